The corrective invoice form repeats itself when it finishes. Accept, delete and cancel each cast the assigned data to DatosRectificativa just to set _lActualizarDatosBD, and accept and delete both spell out the same pair of steps: mark the data for saving, then run the base accept. The form's read-only mode is also written to the embedded control in two separate places. Please have each of these rules stated once, and make the delete path easier to follow. This flag decides whether changes are saved, so the paths must not drift apart. Nothing the user or calling code sees should change.

The form has three ways out, and each one leaves a mark on the data object. Accept and delete set _lActualizarDatosBD to true, and cancel sets it to false. Each does so with its own copy of the same expression: a cast of this._DatosRectificativa to DatosRectificativa followed by the assignment. The header comment even has to warn that three separate operations depend on the concrete type. The caller that opens the form reads that flag afterwards to decide what to do with the data, so this is the form's real result and deserves one home.

The second repetition is larger than one line. Both accept and delete set the flag to true and then call base._Aceptar(). The pair belongs together: if the base accept ran without the flag, the caller would probably treat the work as not to be saved. Today nothing expresses that the two steps are one operation, and a later change to one path could easily miss the other.

I want two small private methods for this. _MarcarActualizarDatosBD takes the boolean and holds the only cast. _MarcarYAceptar calls it with true and returns base._Aceptar(). Accept returns that result directly, delete ignores it as it already does, and cancel calls only the marking method with false before base._Cancelar(). The order stays flag first, base call second in all three.

The obvious shortcut would be to let delete call this class's own _Aceptar(). I reject it, because the existing comment in _Delete says that the validation in the override is deliberately skipped there. After _Borrar the control's data may well no longer pass that validation, and the user could then be unable to delete. Using base._Aceptar() inside the shared method keeps the call non-virtual, so it cannot loop back into the override either. I keep a comment at that call and another in _Delete, since this is the detail someone is most likely to tidy away by mistake.

Another option is to put the flag on IDatosRectificativa and lose the cast entirely. That would touch the interface and every type that implements it, which is more than this form needs. Replacing the cast with an as and a null test is also wrong here: a direct cast fails loudly when the object has another type, while a quiet test would let the form close with the flag never set. The direct cast stays, with the same failure at the same moment.

The read-only mode is the third repetition. The property setter copies this._ReadOnly to the control, and _VisibleChanged writes true to the same control property when the form is read-only and the control is not. These are not the same rule. The setter copies either value, while _VisibleChanged only ever tightens. What they share is the act of handing the form's mode to the control, so I move that into _PasarSoloLecturaAlControl and leave the condition in _VisibleChanged exactly where it is.

That condition matters. Take a form whose _ReadOnly is false with a control whose _ReadOnly is true. Today _VisibleChanged does nothing and the control stays read-only; with the condition kept, the result is the same. Calling the copy unconditionally would make the control editable again, against the comment above the test. With the form at true and the control at false, the present line writes true, and the new method writes this._ReadOnly, which the condition has just found to be true. This assumes that reading _ReadOnly twice in a row gives the same answer, which is probably so for a plain mode property.

In _Delete I also turn the test round. If dr is anything but DialogResult.Yes the method returns, and the real work follows at one level of indentation. For an answer of No, the present code skips the whole block and the new code returns at once, so the flag is untouched and the form stays open in both. For Yes, both run _Borrar(true,false), set the flag to true, run the base accept and close, in that order. The flag must still come after _Borrar, so that an error while deleting leaves it as it was.

The accept path gives an equally plain comparison. When execution gets past the return false branch, the present code sets the flag to true and returns whatever base._Aceptar() returns. If that is false, the method returns false with the flag already true; the new code does precisely the same, because the marking still precedes the base call. I do not try to reset the flag in that case, as that would be a change of behaviour rather than a clean-up. The stray empty statement after the return goes away along the way.

What callers rely on is unaffected. Code elsewhere creates the form, assigns _DatosRectificativa, and later reads _lActualizarDatosBD from the same object; other code checks whether that object is a DatosRectificativa before looking at its own fields. The property keeps its name, type and accessors, and the setter still hands over the mode before the data. All the new members are private, so the public and protected surface of the form stays as it is. I should still check that the base form has no members with the same names, since that would produce a hiding warning.

The header comment needs a matching correction. It says that accept, delete and cancel cast the object themselves, which would no longer be accurate. The requirement behind it remains, so the new wording keeps the demand for the concrete type and points to the single method that depends on it.

A test, if the form can be driven from one, should pin the flag after each exit: true after a confirmed delete, true after an accept that passes validation, false after cancel, and unchanged when the delete question is answered with No. It should also confirm that a delete succeeds with data that the form's own validation would refuse, and that a read-only control does not become editable when an editable form is shown. Those cases cover the two places where a careless merge of similar code would alter what the user gets.

@@ -1,8 +1,9 @@
 /*
  * Edits the data of a corrective invoice through an embedded DatosFacturaRectificativa control.
  * Assigning _DatosRectificativa passes the object and the form's read-only state to the control,
- * and OnLoad binds it. Accept, delete and cancel cast that object to DatosRectificativa to set its
- * _lActualizarDatosBD flag, so it must be of that concrete type.
+ * and OnLoad binds it. Accept, delete and cancel set the _lActualizarDatosBD flag of that object
+ * through _MarcarActualizarDatosBD, which casts it to DatosRectificativa, so it must be of that
+ * concrete type.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
                 _oDatosRectificativa = value;
                 // The read-only mode is copied before the data on every assignment, so the control
                 // always receives both together.
-                this.datosFacturaRectificativaFrm._ReadOnly = this._ReadOnly;
+                _PasarSoloLecturaAlControl();
                 this.datosFacturaRectificativaFrm._DatosRectificativa = _oDatosRectificativa;
             }
         }
@@ -42,6 +43,37 @@
         public frmSIIRectificaciones()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        /// <summary>
+        /// Pasa al control el modo de solo lectura del formulario
+        /// </summary>
+        private void _PasarSoloLecturaAlControl()
+        {
+            this.datosFacturaRectificativaFrm._ReadOnly = this._ReadOnly;
+        }
+
+        /// <summary>
+        /// Marca si la rectificación se debe actualizar en la base de datos
+        /// </summary>
+        /// <param name="lActualizar">true para actualizarla, false para descartar los cambios</param>
+        private void _MarcarActualizarDatosBD(bool lActualizar)
+        {
+            // A direct cast on purpose: an object of another type must fail here, not be ignored.
+            ((DatosRectificativa)this._DatosRectificativa)._lActualizarDatosBD = lActualizar;
+        }
+
+        /// <summary>
+        /// Marca la rectificación para actualizar y ejecuta el aceptar de la clase base
+        /// </summary>
+        private bool _MarcarYAceptar()
+        {
+            _MarcarActualizarDatosBD(true);
+            // The base accept is called on purpose: this class's _Aceptar override validates first
+            // and then ends here.
+            return base._Aceptar();
         }
         #endregion
 
@@ -58,15 +90,14 @@
         protected override void _Delete()
         {
             DialogResult dr = _MessageBox("¿Seguro que desea borrar la rectificación?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No);
-            if (dr == DialogResult.Yes)
-            {
-                datosFacturaRectificativaFrm._Borrar(true,false);
-                ((DatosRectificativa)this._DatosRectificativa)._lActualizarDatosBD = true;
-                // This calls the base accept directly, so the validation in this class's _Aceptar
-                // override is skipped when deleting.
-                base._Aceptar();
-                this.Close();
-            }
+            if (dr != DialogResult.Yes)
+                return;
+
+            datosFacturaRectificativaFrm._Borrar(true,false);
+            // This does not go through this class's _Aceptar override, so its validation is skipped
+            // when deleting.
+            _MarcarYAceptar();
+            this.Close();
         }
 
         protected override bool _Aceptar()
@@ -77,13 +108,12 @@
             {
                 return false;
             }
-            ((DatosRectificativa)this._DatosRectificativa)._lActualizarDatosBD = true;
-            return base._Aceptar(); ;
+            return _MarcarYAceptar();
         }
 
         protected override void _Cancelar()
         {
-            ((DatosRectificativa)this._DatosRectificativa)._lActualizarDatosBD = false;
+            _MarcarActualizarDatosBD(false);
             // The flag is cleared first, so a cancelled edit is marked as not to be saved.
             base._Cancelar();
         }
@@ -97,7 +127,7 @@
 
             // The control is only ever switched to read-only here, never back to editable.
             if (this._ReadOnly && !this.datosFacturaRectificativaFrm._ReadOnly)
-                this.datosFacturaRectificativaFrm._ReadOnly = true;
+                _PasarSoloLecturaAlControl();
 
             base._VisibleChanged();
         }
